An assigned SeparatorWidth on the column moving separator is documented as DIPs but used unscaled, while the default width is scaled. On dense screens, explicitly asking for 2 gives a thinner line than the default 2. Assigned widths should scale like the default, with the stored width and change notifications in device pixels.

The field `_separatorWidth` starts as 2 run through `DeviceUtils.ToPixelUnits` and cast to int, so it begins life in device pixels. The `SeparatorWidth` setter then writes whatever it is given straight into the same field, although the property is documented as DIPs. One field therefore holds two different units depending on whether anybody has assigned it, and whatever consumes the width cannot tell which one it has.

Assuming a screen where one DIP is two pixels, the default is 4. Assigning 2, which ought to mean the same thing, stores 2 at present, halves the line and raises a change from 4 to 2. With the conversion in the setter, assigning 2 stores 4, equal to the old value, so no notification goes out. Assigning 3 stores 3 today and 6 afterwards, with the notification carrying 4 and 6. Where the scale is one, nothing changes.

The other route is to keep the field in DIPs and drop the conversion from the default. That would change the number the default yields on dense screens, and any drawing code that relies on it being pixels, which is probably how it is used, would start showing a thinner line. The grid creates its separator with a plain constructor call during dragging, so the default is the case I most want to leave alone. Converting on assignment does that, and using the same call and the same int cast as the default means both round identically.

The cost is that assignment takes DIPs while the stored width is pixels, so copying a read width back in would scale it again; I want the property's documentation to say so. It still has to be checked that no caller converts before assigning and that the IntValue animation does not write its pixel values back through the setter. A test should pin that assigning 2 to a fresh separator leaves the width unchanged and silent at a scale of two, and that assigning 3 there gives 6 with one notification carrying 4 and 6.

@@ -25,8 +25,9 @@
         #region Member Variables
 
         /// <summary>
-        /// The default is 2 converted through DeviceUtils.ToPixelUnits, while values assigned
-        /// through the setter are stored exactly as given, with no conversion.
+        /// The width in device pixels. The default is 2 DIPs converted through
+        /// DeviceUtils.ToPixelUnits, and values assigned through the setter are converted the
+        /// same way, so the field never holds DIPs.
         /// </summary>
         private int _separatorWidth = (int)DeviceUtils.ToPixelUnits(2d);
 
@@ -69,7 +70,8 @@
         #region SeparatorWidth
         /// <summary>
         /// Gets/Sets the width of the separator used for indicating the location of a moving column.
-        /// DIPS
+        /// Assigned values are in DIPS; the value read back is in device pixels, so it should not
+        /// be assigned again as is.
         /// </summary>
         
         [TreatAsDP]
@@ -84,10 +86,12 @@
             {
                 int oldValue = this._separatorWidth;
 
-                this._separatorWidth = value;
+                // Converted exactly like the default, so that assigning 2 matches the default width.
+                this._separatorWidth = (int)DeviceUtils.ToPixelUnits((double)value);
 
-                // Notification fires only when the width actually differs, passing old and new
-                // values with the IntValue animation type; assigning the current width is silent.
+                // Notification fires only when the width in device pixels actually differs, passing
+                // old and new pixel values with the IntValue animation type; assigning a width that
+                // converts to the current one is silent.
                 if (this._separatorWidth != oldValue)
                     this.OnPropertyChanged(SeparatorWidthPropertyName, CellPropertyAnimationType.IntValue, oldValue, this._separatorWidth);
             }
